Reloading the stored materials throws away every material that exists only in memory, for example one that came in with an imported part and has not been saved yet. Anything still referring to it by id then no longer finds it. Callers should be able to ask for a reload that keeps such materials alongside the stored ones. A plain reload must go on behaving exactly as it does today.

ReadFromFile fetches the stored list, returns false if there is none, then clears Materials and adds each stored object under its Id. Whatever was in memory but not in the store is gone at that point, and the method still returns true. That matters because lookups elsewhere go by id: the layering code takes the default material when Materials does not contain the id it holds. A material that was never written before a reload therefore probably turns into the default one there, without any message.

I want this to be a choice the caller makes. Both material dialogs call ReadFromFile() with no argument, and a full replacement is a sensible meaning for that: it also drops entries that have since been deleted from the store. So I add an optional parameter, keepUnstored, defaulting to false, and those calls keep compiling with the same result. Writing the list out before reloading would also preserve the entries, but it would change saved data as a side effect of reading, which I don't want.

The entries to keep have to be collected before Clear runs, and only after the null check, so a failed read still leaves the list alone. I compare by dictionary key, since ids are what the references use. If an id is in both places, the stored object wins, which means unsaved changes to a stored material are still lost; the doc comment says so. The default material has to be skipped when collecting: it comes back by itself on the next access to Materials, so adding it a second time would throw on a duplicate key. I hold on to the key and value pairs instead of bare materials, so each entry returns under the key it had.

Take a store holding Oak with id A, and memory holding Oak with id A, Felt with id B and the default. Today, after ReadFromFile(), Materials gives the default and A, and a lookup of B fails. With keepUnstored set to true it gives the default, A from the store, and B as the same object as before. If memory instead holds a different Oak with id C, both A and C remain. I considered merging on the name, but dropping C would break exactly the references this is meant to protect, so two entries with the same name are the lesser evil.

A test should pin down four things: the call without an argument still discards B; the call with true keeps B and takes the stored object for A; the default appears once and nothing throws; and a null result from the store returns false with the list untouched in both modes. One limit is worth knowing: with the option on, a material deleted from the store by someone else survives in memory and would go back out at the next save, which is another reason to leave it off by default.

@@ -175,8 +175,10 @@
     /// <summary>
     /// Reads the stored materials and puts all of them in the materials property
     /// </summary>
+    /// <param name="keepUnstored">If true, materials that are only in memory are kept next to the stored ones. 
+    /// If a Guid is in both places the stored material wins. Materials are compared by Guid only, so two of them can end up with the same name</param>
     /// <returns>false on error, true on success</returns>
-    public static bool ReadFromFile()
+    public static bool ReadFromFile(bool keepUnstored = false)
     {
       List<Material> objs = null;
 
@@ -188,15 +190,37 @@
       // On a read failure the current list is kept as it is.
       if (objs == null) return false;
 
-      // Clearing first means the stored list fully replaces what was in memory; the default
-      // material comes back on the next access.
+      // Has to be collected before the list is cleared.
+      var unstored = keepUnstored
+        ? GetMaterialsNotIn(objs)
+        : new List<KeyValuePair<Guid, Material>>();
+
+      // Clearing first means the stored list replaces what was in memory, except for the
+      // materials collected above; the default material comes back on the next access.
       Materials.Clear();
       foreach (var m in objs)
       {
         Materials.Add(m.Id, m);
       }
 
+      foreach (KeyValuePair<Guid, Material> pair in unstored)
+      {
+        Materials.Add(pair.Key, pair.Value);
+      }
+
       return true;
+    }
+
+    /// <summary>
+    /// Gets the materials in memory whose Guid is not in the given list. The default one is left out, as it's always added again
+    /// </summary>
+    private static List<KeyValuePair<Guid, Material>> GetMaterialsNotIn(List<Material> stored)
+    {
+      var storedIds = new HashSet<Guid>(stored.Select(m => m.Id));
+
+      return Materials
+        .Where(pair => pair.Key != Material.DefaultMaterialId && !storedIds.Contains(pair.Key))
+        .ToList();
     }
 
     /// <summary>
